Several enums in this file document traps instead of preventing them. Binance depth levels have ordinals 0 to 2 where callers need 5, 10 or 20. Open-interest periods must never be cast to chart intervals. The two IP-version enums and the two QoS enums line up but need raw casts. Chart intervals have no way to produce the text the Binance API expects. Every caller ends up writing its own unchecked mapping.

Callers should get checked conversions for all of these: values, wire numbers and API text. Each should reject undefined values. Existing enum values and ordinals must not change.

This file declares the delegates and enums that the rest of the wrapper uses. Its doc comments already carry a lot of "do not do this" advice. On TIdIPVersion they say the ordinals match TwsIPVersion but an explicit cast is needed. On TsgcHTTPBinanceFutOpenInterestPeriods they warn that oip5m is 0 while bcih5m is 2, so the enums must never be cast into each other. On TsgcWSBinanceDepthLevels they tell the caller to map the ordinal to 5, 10 or 20 before building a request. On TmqttQoS they say the ordinal is the wire value for 0 to 2, but mtqsReserved sits at 3. None of this advice is backed by code, so every consumer re-implements it.

The cost shows up in concrete cases. A caller who follows the obvious path and casts bde10 to int gets 1, not 10. A caller who casts oip5m to TsgcHTTPBinanceChartIntervals gets bcih1m, which is a one-minute interval, when five minutes was meant. A caller who casts TmqttQoS.mtqsReserved to a byte gets 3 and puts an invalid QoS on the wire. A raw cast of (TIdIPVersion)7 to TwsIPVersion quietly produces an undefined TwsIPVersion. Chart intervals are worse off still, because nothing turns bci15m into "15m". Enum.ToString gives "bci15m", and stripping the prefix breaks on the month member, which is spelled bci1Mo here.

I want each of these enums to carry checked conversions next to its declaration. C# cannot put methods on an enum, so the natural tool is a static class of extension methods per enum, declared directly after it. Callers then write Depth.ToLevelCount() or Interval.ToIntervalString() and discover the helpers through IntelliSense. One central helper class far from the enums would do the same job, but it would split the documentation from the behaviour the comments describe. Keeping each helper beside its enum also keeps each region small.

I am not renaming members or renumbering ordinals, even where the ordinals are misleading, such as depth levels. Other code and the native side rely on these ordinals. The program already compares NotifyEvents against TwsNotifyEvent members, and similar uses of the other enums are probably spread around. Every change is therefore additive: new static classes, plus doc comment updates where the old text said "cast" or "map it yourself" and would now be misleading.

For the IP versions, ToTwsIPVersion and ToTIdIPVersion use an explicit switch with a default that throws ArgumentOutOfRangeException. A cast would also work for defined values. The point of the helper is that an undefined input fails loudly instead of passing through. `using System;` is already at the top of the file, so the exception type is available without a new import.

For MQTT, ToWireValue on TmqttQoS range-checks against mtqsAtMostOnce and mtqsExactlyOnce and returns the ordinal as a byte. mtqsReserved therefore throws, since 3 is not a legal QoS on the wire. A static FromWireValue accepts a byte and rejects anything above 2. It is a plain static method, because extending byte for this would pollute every byte in scope. ToTwsQoS reuses ToWireValue, so the reserved check lives in one place. TwsQoS.ToTmqttQoS does the mirror check on qosLevel0 to qosLevel2.

For Binance chart intervals, the WS and HTTP enums have the same fifteen members in the same order, 0 to 14. ToWSChartInterval and ToHTTPChartInterval can range-check and cast through int. The API text lives in one array in the WS extension class. The HTTP ToIntervalString converts to the WS enum and delegates, so the fifteen strings are not duplicated. The month entry is "1M", which differs from the minute "1m" only in case. I call that out in the doc comment because it is the one entry a reader would "fix" by mistake.

The open-interest periods get their own nine-entry string array and a parallel array of TsgcHTTPBinanceChartIntervals. A private CheckedIndex validates the ordinal once for both lookups. With it, oip5m maps to bcih5m, oip12h to bcih12h and oip1d to bcih1d. These are the matches the existing warning says a cast gets wrong. Set against the chart list, the period list has no 1m, 3m, 8h, 3d, 1w or 1M, so the mapping only ever goes from period to interval. I do not add a reverse conversion that would need to throw for most inputs.

For depth levels, ToLevelCount switches bde5, bde10 and bde20 to 5, 10 and 20. FromLevelCount takes an int and accepts exactly those three values. Anything else, such as 0, 15 or 100, throws with a message naming the allowed values. Then bde10.ToLevelCount() returns 10, where the existing (int)bde10 returns 1.

The comments that currently say "explicit cast" or "map it to 5, 10 or 20 before building a request" have to change, or they would contradict the new helpers. I change them to name the conversion to use, and I keep the factual parts: which ordinals match, which do not, and the example that oip5m is 0 while bcih5m is 2. The TmqttQoS comment about keeping 0 to 2 in order stays true as written, because ToWireValue depends on exactly that.

Edge cases all go the same way. Any value outside the declared members throws ArgumentOutOfRangeException, with the parameter name and the offending value attached. Nothing clamps or falls back to a default. That matches how the file treats these enums as closed sets, and it avoids sending a silently wrong interval or QoS to a server. Enum.ToString, existing casts and all existing delegates keep behaving exactly as now.

Tests should cover the following. Every TsgcWSBinanceChartIntervals member yields its API string, with bci1Mo giving "1M" and bci1m giving "1m". The HTTP and WS intervals round-trip through each other for all fifteen members. Each open-interest period maps to the chart interval of the same duration, and to its period string, with oip30m giving "30m" and bcih30m. ToLevelCount and FromLevelCount are inverses for 5, 10 and 20, and FromLevelCount(15) throws. ToWireValue throws for mtqsReserved, FromWireValue(3) throws, and TmqttQoS and TwsQoS round-trip for levels 0 to 2. The IP-version conversions round-trip and throw for (TIdIPVersion)2. A test should also assert that the WS and HTTP chart enums still have equal member counts, because the cast through int depends on that.

@@ -35,13 +35,32 @@
 	public delegate void OnWhatsAppMessageSent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string Message, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string Status);
 	public delegate void OnWhatsAppRawMessage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string Message);
 	/// <summary>
-	/// The ordinals 0 for IPv4 and 1 for IPv6 match TwsIPVersion, but the two are separate types
-	/// and need an explicit cast between them.
+	/// The ordinals 0 for IPv4 and 1 for IPv6 match TwsIPVersion, but the two are separate types;
+	/// convert with ToTwsIPVersion, which rejects values that are not defined members.
 	/// </summary>
 	public enum TIdIPVersion
 	{
 		Id_IPv4 = 0,
 		Id_IPv6 = 1
+	}
+	
+	/// <summary>
+	/// Conversions for TIdIPVersion.
+	/// </summary>
+	public static class TIdIPVersionExtensions
+	{
+		public static TwsIPVersion ToTwsIPVersion(this TIdIPVersion Version)
+		{
+			switch (Version)
+			{
+				case TIdIPVersion.Id_IPv4:
+					return TwsIPVersion.ipV4;
+				case TIdIPVersion.Id_IPv6:
+					return TwsIPVersion.ipV6;
+				default:
+					throw new ArgumentOutOfRangeException("Version", Version, "Unknown IP version.");
+			}
+		}
 	}
 	
 	/// The TOpcode enumeration defines the possible websocket message type.
@@ -93,6 +112,37 @@
 		mtqsReserved = 3
 	}
 	
+	/// <summary>
+	/// Conversions between TmqttQoS, the QoS number used on the wire and TwsQoS.
+	/// </summary>
+	public static class TmqttQoSExtensions
+	{
+		/// <summary>
+		/// Returns the wire value 0 to 2; mtqsReserved and undefined values have none and throw.
+		/// </summary>
+		public static byte ToWireValue(this TmqttQoS QoS)
+		{
+			if (QoS < TmqttQoS.mtqsAtMostOnce || QoS > TmqttQoS.mtqsExactlyOnce)
+				throw new ArgumentOutOfRangeException("QoS", QoS, "QoS level has no wire value.");
+			return (byte)QoS;
+		}
+		
+		/// <summary>
+		/// Reads a wire value; anything above 2 is malformed and throws.
+		/// </summary>
+		public static TmqttQoS FromWireValue(byte Value)
+		{
+			if (Value > 2)
+				throw new ArgumentOutOfRangeException("Value", Value, "QoS wire value must be 0, 1 or 2.");
+			return (TmqttQoS)Value;
+		}
+		
+		public static TwsQoS ToTwsQoS(this TmqttQoS QoS)
+		{
+			return (TwsQoS)QoS.ToWireValue();
+		}
+	}
+	
 	/// Chart intervals
 	public enum TsgcHTTPBinanceChartIntervals
 	{
@@ -159,8 +209,29 @@
 	}
 	
 	/// <summary>
+	/// Conversions for TsgcHTTPBinanceChartIntervals; its ordinals equal those of TsgcWSBinanceChartIntervals.
+	/// </summary>
+	public static class TsgcHTTPBinanceChartIntervalsExtensions
+	{
+		public static TsgcWSBinanceChartIntervals ToWSChartInterval(this TsgcHTTPBinanceChartIntervals Interval)
+		{
+			if (Interval < TsgcHTTPBinanceChartIntervals.bcih1m || Interval > TsgcHTTPBinanceChartIntervals.bcih1Mo)
+				throw new ArgumentOutOfRangeException("Interval", Interval, "Unknown chart interval.");
+			return (TsgcWSBinanceChartIntervals)(int)Interval;
+		}
+		
+		/// <summary>
+		/// Returns the interval text used by the Binance API, for example "15m", or "1M" for one month.
+		/// </summary>
+		public static string ToIntervalString(this TsgcHTTPBinanceChartIntervals Interval)
+		{
+			return Interval.ToWSChartInterval().ToIntervalString();
+		}
+	}
+	
+	/// <summary>
 	/// The ordinals here are not the chart-interval ordinals: oip5m is 0 while bcih5m is 2, so
-	/// never cast between the two enums.
+	/// never cast between the two enums; use ToChartInterval, and ToPeriodString for the API text.
 	/// </summary>
 	public enum TsgcHTTPBinanceFutOpenInterestPeriods
 	{
@@ -200,6 +271,45 @@
 		/// one day
 		/// </summary>
 		oip1d = 8
+	}
+	
+	/// <summary>
+	/// Conversions for TsgcHTTPBinanceFutOpenInterestPeriods.
+	/// </summary>
+	public static class TsgcHTTPBinanceFutOpenInterestPeriodsExtensions
+	{
+		private static readonly string[] PeriodStrings = { "5m", "15m", "30m", "1h", "2h", "4h", "6h", "12h", "1d" };
+		
+		private static readonly TsgcHTTPBinanceChartIntervals[] ChartIntervals =
+		{
+			TsgcHTTPBinanceChartIntervals.bcih5m, TsgcHTTPBinanceChartIntervals.bcih15m, TsgcHTTPBinanceChartIntervals.bcih30m,
+			TsgcHTTPBinanceChartIntervals.bcih1h, TsgcHTTPBinanceChartIntervals.bcih2h, TsgcHTTPBinanceChartIntervals.bcih4h,
+			TsgcHTTPBinanceChartIntervals.bcih6h, TsgcHTTPBinanceChartIntervals.bcih12h, TsgcHTTPBinanceChartIntervals.bcih1d
+		};
+		
+		private static int CheckedIndex(TsgcHTTPBinanceFutOpenInterestPeriods Period)
+		{
+			int i = (int)Period;
+			if (i < 0 || i >= PeriodStrings.Length)
+				throw new ArgumentOutOfRangeException("Period", Period, "Unknown open interest period.");
+			return i;
+		}
+		
+		/// <summary>
+		/// Returns the period text used by the Binance API, for example "5m".
+		/// </summary>
+		public static string ToPeriodString(this TsgcHTTPBinanceFutOpenInterestPeriods Period)
+		{
+			return PeriodStrings[CheckedIndex(Period)];
+		}
+		
+		/// <summary>
+		/// Returns the chart interval of the same duration, so oip5m gives bcih5m.
+		/// </summary>
+		public static TsgcHTTPBinanceChartIntervals ToChartInterval(this TsgcHTTPBinanceFutOpenInterestPeriods Period)
+		{
+			return ChartIntervals[CheckedIndex(Period)];
+		}
 	}
 	
 	/// Order Sides - buy or sell    
@@ -476,8 +586,35 @@
 	}
 	
 	/// <summary>
-	/// The ordinal is not the depth: bde5 is 0, bde10 is 1 and bde20 is 2. Map it to 5, 10 or 20
-	/// before building a request.
+	/// Conversions for TsgcWSBinanceChartIntervals.
+	/// </summary>
+	public static class TsgcWSBinanceChartIntervalsExtensions
+	{
+		private static readonly string[] IntervalStrings = { "1m", "3m", "5m", "15m", "30m", "1h", "2h", "4h", "6h", "8h", "12h", "1d", "3d", "1w", "1M" };
+		
+		/// <summary>
+		/// Returns the interval text used by the Binance API; one month is "1M", which differs from
+		/// one minute "1m" only in case.
+		/// </summary>
+		public static string ToIntervalString(this TsgcWSBinanceChartIntervals Interval)
+		{
+			int i = (int)Interval;
+			if (i < 0 || i >= IntervalStrings.Length)
+				throw new ArgumentOutOfRangeException("Interval", Interval, "Unknown chart interval.");
+			return IntervalStrings[i];
+		}
+		
+		public static TsgcHTTPBinanceChartIntervals ToHTTPChartInterval(this TsgcWSBinanceChartIntervals Interval)
+		{
+			if (Interval < TsgcWSBinanceChartIntervals.bci1m || Interval > TsgcWSBinanceChartIntervals.bci1Mo)
+				throw new ArgumentOutOfRangeException("Interval", Interval, "Unknown chart interval.");
+			return (TsgcHTTPBinanceChartIntervals)(int)Interval;
+		}
+	}
+	
+	/// <summary>
+	/// The ordinal is not the depth: bde5 is 0, bde10 is 1 and bde20 is 2. Use ToLevelCount to get
+	/// 5, 10 or 20 before building a request, and FromLevelCount for the reverse.
 	/// </summary>
 	public enum TsgcWSBinanceDepthLevels
 	{
@@ -493,6 +630,42 @@
 		/// Levels=20
 		/// </summary>
 		bde20 = 2
+	}
+	
+	/// <summary>
+	/// Conversions between TsgcWSBinanceDepthLevels and the number of levels it stands for.
+	/// </summary>
+	public static class TsgcWSBinanceDepthLevelsExtensions
+	{
+		public static int ToLevelCount(this TsgcWSBinanceDepthLevels Depth)
+		{
+			switch (Depth)
+			{
+				case TsgcWSBinanceDepthLevels.bde5:
+					return 5;
+				case TsgcWSBinanceDepthLevels.bde10:
+					return 10;
+				case TsgcWSBinanceDepthLevels.bde20:
+					return 20;
+				default:
+					throw new ArgumentOutOfRangeException("Depth", Depth, "Unknown depth level.");
+			}
+		}
+		
+		public static TsgcWSBinanceDepthLevels FromLevelCount(int Levels)
+		{
+			switch (Levels)
+			{
+				case 5:
+					return TsgcWSBinanceDepthLevels.bde5;
+				case 10:
+					return TsgcWSBinanceDepthLevels.bde10;
+				case 20:
+					return TsgcWSBinanceDepthLevels.bde20;
+				default:
+					throw new ArgumentOutOfRangeException("Levels", Levels, "Depth must be 5, 10 or 20.");
+			}
+		}
 	}
 	
 	/// Futures contracts in Binance.    
@@ -718,7 +891,8 @@
 	}
 	
 	/// <summary>
-	/// This has the same ordinals as TIdIPVersion, 0 for IPv4 and 1 for IPv6.
+	/// This has the same ordinals as TIdIPVersion, 0 for IPv4 and 1 for IPv6. Convert with
+	/// ToTIdIPVersion rather than a cast.
 	/// </summary>
 	public enum TwsIPVersion
 	{
@@ -730,6 +904,25 @@
 		/// IPv6
 		/// </summary>
 		ipV6 = 1
+	}
+	
+	/// <summary>
+	/// Conversions for TwsIPVersion.
+	/// </summary>
+	public static class TwsIPVersionExtensions
+	{
+		public static TIdIPVersion ToTIdIPVersion(this TwsIPVersion Version)
+		{
+			switch (Version)
+			{
+				case TwsIPVersion.ipV4:
+					return TIdIPVersion.Id_IPv4;
+				case TwsIPVersion.ipV6:
+					return TIdIPVersion.Id_IPv6;
+				default:
+					throw new ArgumentOutOfRangeException("Version", Version, "Unknown IP version.");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -870,6 +1063,19 @@
 		/// 			 still required to give real reliability.
 		/// </summary>
 		qosLevel2 = 2
+	}
+	
+	/// <summary>
+	/// Conversions for TwsQoS.
+	/// </summary>
+	public static class TwsQoSExtensions
+	{
+		public static TmqttQoS ToTmqttQoS(this TwsQoS QoS)
+		{
+			if (QoS < TwsQoS.qosLevel0 || QoS > TwsQoS.qosLevel2)
+				throw new ArgumentOutOfRangeException("QoS", QoS, "Unknown QoS level.");
+			return (TmqttQoS)(int)QoS;
+		}
 	}
 	
 	/// Definition of the available queue messages levels
